DescribeException is hard to read and easy to get wrong. The known IOException codes are spread across a long switch, and each case repeats the same assignment with a different resource id. Two separate calls open the error dialog, one for unknown codes and one for other exceptions. The file-access branch also looks up the pending exception three more times, with null checks that can never trigger. I want the same descriptions, dialogs and return values as today. The code→text pairs should sit together in one place, so that adding or reviewing a code is a one-line matter.

DescribeException takes the pending exception and sorts it into one of three shapes. The first is a file-access exception: UnauthorizedAccessException, FileNotFoundException, PathTooLongException, DriveNotFoundException or DirectoryNotFoundException. It is described by its own Message. The second is any other IOException, described by a localized text chosen from the low 16 bits of its HResult. The third is everything else, which opens the error dialog. When the method has a non-blank description, it formats the exception type's full name and that description with resource 281964 and returns the result. Otherwise it returns an empty string.

The IOException part is a switch with nine cases. Each case has the same two-line body, description = (string)GetResourceString(id); break;, and only the id changes. The real content is a small table of pairs, such as 21 to 281226 and 32 to 281278, buried in about thirty lines of boilerplate. The switch has a default that calls ShowErrorDialog(message, null). A separate else, for exceptions that are not IOExceptions, makes the identical call. So the rule that anything unrecognised opens the dialog is written twice, in two different places.

The file-access branch has its own noise. The method has already stored GetPendingException() in the local exception and returned early if it was null. Even so, the branch calls GetPendingException() three more times and guards two of the results against null with a ternary. Nothing between those calls changes lastException, so every call returns the same non-null object, and the null arms can never be taken. The code reads as though the exception might disappear halfway through, and that makes the method look more fragile than it is.

My plan is to move the pairs into a static readonly Dictionary<int, int> next to the other static fields. It maps each masked code to its resource id. The IOException path then becomes one condition: the exception is an IOException and its masked HResult is found in the table. If that holds, I set typeName and description. If not, there is one ShowErrorDialog call. That call covers both the unknown-code case and the not-an-IOException case, which is exactly what the two separate calls did before.

The table stores resource ids, not the strings themselves. The strings come from StringTable, and the static constructor runs InitializeConfiguration first because StringTable lookups depend on it. A field initializer runs before the static constructor body. If I resolved strings there, I would fetch them before that initialization. Keeping plain integers in the table means the initializer depends on nothing, and GetResourceString still runs at the moment a description is needed, just as it does now.

I also considered keeping the switch and only folding the else into the default. A switch cannot be shared by a path that has no code to switch on, so the duplicated dialog call would survive in some form. A dictionary also keeps the pairs side by side, two short numbers per line, which is easier to audit than a column of case labels.

In the file-access branch I use the local exception directly. The branch checks IsBlank(GetExceptionMessage(exception)), then sets typeName from exception.GetType().FullName and description from exception.Message. This matches the current behaviour in every reachable case. A blank Message still leaves description empty, so the method returns an empty string without showing anything. The existing comment above the branch stays accurate.

There is one small difference. Today typeName is assigned for every IOException, even when the code is unknown. With the new code it is assigned only when the code matches. This cannot be observed, because typeName is only read when description is non-blank, and description stays empty on the unmatched path. I keep the HResult comment with its worked example. I merge the "unmatched codes show the dialog" note into it, since the default case that used to hold that note no longer exists.

Two examples under both versions. An IOException with HResult 0x80070020 gives 32 after masking with 65535. The switch chooses case 32, and the table finds 32, so both return the 281964 format filled with "System.IO.IOException" and the 281278 text. No dialog opens, and lastException is left set. An IOException with HResult 0x80070005 gives 5, which is in neither the switch nor the table. Today the default calls ShowErrorDialog. With the new code the else does the same. Either way the last exception is cleared and the method returns an empty string.

Some cases need care. FileNotFoundException, DirectoryNotFoundException, PathTooLongException and DriveNotFoundException are all IOExceptions. They must still go to the Message-based branch, never the table. The type check comes first, exactly as now, so that order holds. If a localized resource in the table happens to be blank, description ends up blank and the method returns an empty string without a dialog. That is also what today's switch does. The dictionary is only ever read after it is built, so sharing it across threads is safe.

Nothing else in the class needs to change. The method's signature, return values and its habit of clearing the last exception on the dialog paths all stay the same. FileWorkflow calls DescribeException with save and export failure messages, and it gets the same strings as before. GetHResult and GetExceptionMessage are still used, so no helper is orphaned.

A test should pin down the code-to-resource mapping. For each of the nine codes it should build an IOException with that HResult under a 0x8007 prefix, set it as the last exception, and check that the returned text contains the matching resource string. It should also check that the last exception is still set afterwards, proving no dialog was shown. A second group should cover an unknown IOException code, a non-IO exception, and a FileNotFoundException with a blank message. All three should return an empty string. The first two should leave the last exception cleared, and the third should leave it untouched.

@@ -44,6 +44,21 @@
 		private static readonly object Client;
 		private static Exception lastException;
 
+		// Maps the low 16 bits of an IOException HResult to the resource id of its localized
+		// description. Codes missing from this table are treated as unknown.
+		private static readonly Dictionary<int, int> IoErrorResourceIds = new Dictionary<int, int>
+		{
+			[21] = 281226,
+			[32] = 281278,
+			[39] = 281340,
+			[80] = 281378,
+			[83] = 281430,
+			[112] = 281496,
+			[362] = 281576,
+			[483] = 281848,
+			[1006] = 281658
+		};
+
 		/// <summary>
 		/// Runs once before first use. Bootstrapper initialization must come first, because the
 		/// storage path and other values come from StringTable lookups. If the settings hold no
@@ -132,65 +147,27 @@
 			// showing anything.
 			if (exception is UnauthorizedAccessException || exception is FileNotFoundException || exception is PathTooLongException || exception is DriveNotFoundException || exception is DirectoryNotFoundException)
 			{
-				object pending = GetPendingException();
-				object text = pending == null ? null : GetExceptionMessage(pending);
-
-				if (!IsBlank(text))
+				if (!IsBlank(GetExceptionMessage(exception)))
 				{
-					typeName = ((Exception)GetPendingException()).GetType().FullName;
-
-					object current = GetPendingException();
-					description = current == null ? null : ((Exception)current).Message;
+					typeName = exception.GetType().FullName;
+					description = exception.Message;
 				}
 			}
 			else
 			{
 				IOException ioException = exception as IOException;
 
-				if (ioException != null)
+				int resourceId;
+
+				// Only the low 16 bits of HResult are matched. For example, an HResult of
+				// 0x80070020 masked with 65535 gives 32, which selects the resource 281278
+				// text. Unmatched codes, like exceptions that are not IOExceptions, show the
+				// error dialog and leave description empty, so the method still returns an
+				// empty string.
+				if (ioException != null && IoErrorResourceIds.TryGetValue(GetHResult(ioException) & 65535, out resourceId))
 				{
 					typeName = ioException.GetType().FullName;
-
-					// Only the low 16 bits of HResult are matched. For example, an HResult of
-					// 0x80070020 masked with 65535 gives 32, which selects the resource 281278
-					// text.
-					int code = GetHResult(ioException) & 65535;
-
-					switch (code)
-					{
-						case 21:
-							description = (string)GetResourceString(281226);
-							break;
-						case 32:
-							description = (string)GetResourceString(281278);
-							break;
-						case 39:
-							description = (string)GetResourceString(281340);
-							break;
-						case 80:
-							description = (string)GetResourceString(281378);
-							break;
-						case 83:
-							description = (string)GetResourceString(281430);
-							break;
-						case 112:
-							description = (string)GetResourceString(281496);
-							break;
-						case 362:
-							description = (string)GetResourceString(281576);
-							break;
-						case 483:
-							description = (string)GetResourceString(281848);
-							break;
-						case 1006:
-							description = (string)GetResourceString(281658);
-							break;
-						default:
-							// Unmatched codes show the error dialog and leave description empty,
-							// so the method still returns an empty string.
-							ShowErrorDialog(message, null);
-							break;
-					}
+					description = (string)GetResourceString(resourceId);
 				}
 				else
 					ShowErrorDialog(message, null);
